When a report is outdated, the dashboard pane tells the user to contact support but gives them nothing to click. There is no way to reach help from that message, and no way to check whether the report has since been brought up to date short of reloading the page. The outdated view should offer a Refresh action and a Get Help action side by side, behaving just like the ones users already get while a report is in progress and when a report has failed. The title and message, and the other views, should stay as they are.

The outdated view is a dead end. It hands an EmptyState component a title and the message "Please contact support for more information.", then closes the component without any child content. Its own summary comment says as much: no action button, only a title and a message. A user who reads it is told to do something and is given no means of doing it from there.

The neighbouring views do better. The in-progress view passes a small tertiary Refresh button as child content, wired to ReloadReport. The failed view, when its fallback branch runs, passes a Get Help button that opens HelpCenterUrl in a new tab. Both answer needs that an outdated report has too: the message points at support, so a help link belongs next to it, and the status may change while the page is open, so asking for it again is useful.

I want both actions rather than only the help link. The link alone would satisfy the wording of the message, but once support or a recalculation has dealt with the report, the user would still be looking at a stale view. ReloadReport already dispatches a request to reload report options for the selected report's year, which is the right request here as well. I do not expect it to recalculate anything by itself; it probably only fetches the current options and status, and the label Refresh promises no more than that.

The quick way would be to paste the two button blocks into the outdated view with fresh sequence numbers. That would leave two copies each of the icon, size, display type, target and margin, and the next restyling would likely miss one. I prefer to move each button into a small private method that takes the RenderTreeBuilder, and to call it from each view that needs it. The blocks are self-contained, so they move as they stand. RenderRefreshButton has to be an instance method, because the event callback is created with this as its receiver and points at ReloadReport. RenderGetHelpButton uses only constants and literals, so it can be static.

Sequence numbers need care, since the render tree is built by hand and Blazor compares sibling frames by them. The moved buttons keep the literals they have now: 71 to 78 for Refresh and 96 to 103 for Get Help. Each number therefore still stands in exactly one place in the source. Calling a method from two views does not create a clash, because each view calls it inside its own child content, and within the outdated row the two calls yield 71 and then 96 as sibling components, which are distinct and ascending.

For the new frames I need a ChildContent attribute on the EmptyState, a wrapping div and its class. The EmptyState there ends at 112, and 113 belongs to the assistance card, so I cannot simply count on from 112. I take 127, 128 and 129, which continue after the highest number in use. They are out of step with the source order, but 127 still follows 111 and 112 among the attributes of that component, so ordering holds where it matters. Renumbering everything after 112 would touch many unrelated lines for no gain.

On layout, each existing button carries its own "mt-6" class, which sets it off from the message. I leave that on both, so the wrapping row needs no margin and only places them next to each other with "flex items-center justify-center gap-5". These are ordinary utility classes that the dashboard's markup probably already relies on, so I do not expect the stylesheet to need anything new. How the pair sits on a narrow screen is worth a look in a browser.

Take an outdated report first. At present the EmptyState receives Title from ReportOutdatedTitle and the support message, with frames 111 and 112, and nothing else, so zero buttons appear. With the new code it receives the same two parameters plus a ChildContent at 127 that renders a div at 128 holding two buttons: Refresh with the refresh icon, and Get Help with a blank target. Clicking Refresh runs ReloadReport through a callback bound to the pane.

Now take an in-progress report. At present its child content opens a Button at 71 and sets the class, display type, click handler, prefix icon, size and inner markup up to 78. With the new code the child content calls RenderRefreshButton, which emits those same frames with the same values. The failed view behaves likewise: when its early return is not taken, frames 96 to 103 still come out, only through RenderGetHelpButton. Users of those two views should see no difference.

Some edges stay deliberately alone. The failed view's earlier branch returns before the help button, and I keep the call after that return so the two never appear together. I also leave the outdated message untouched: it still reads correctly beside the buttons, and rewording it to mention refreshing would suggest that a refresh cures the problem. If the refreshed status is still outdated, the same view simply shows again with both actions available.

Three comments become wrong once this is in place and have to follow. The header at the top credits the Refresh button to the in-progress view only, the summary on ReloadReport says the same, and the summary on the outdated view states that it has no action button. I correct all three, and give the two new methods short summaries, including a word on why their sequence numbers are safe to share between views.

A component test should render the pane with a report whose status is Outdated and find exactly two buttons in the empty state, Refresh and then Get Help, with the title and message unchanged. Clicking Refresh there should dispatch one LoadReportOptionsRequestAction with the selected report's year as its preferred year. The in-progress view should still show only Refresh, and a failed report without skipped transactions should still show only Get Help, opening in a new tab.

@@ -4,8 +4,8 @@
  * After that it shows either an empty state when no reports exist, or a view picked from the
  * selected report's status, followed by an assistance card. The completed view can stack two
  * warning alerts, both worked out from the selected report's figures, above a chart portlet and a
- * summary. The in-progress view's Refresh button dispatches a request to reload report options for
- * the selected report's year.
+ * summary. The Refresh button in the in-progress and outdated views dispatches a request to reload
+ * report options for the selected report's year.
  */
 using DorvoVan.Numerics;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -66,7 +66,7 @@
     private bool MissingHistoricalPrice => SelectedReport?.SkippedTxCount > 0;
 
     /// <summary>
-    /// Wired to the Refresh button in the in-progress view.
+    /// Wired to the Refresh button, which the in-progress and outdated views share.
     /// </summary>
     private void ReloadReport()
     {
@@ -335,19 +335,7 @@
             body.OpenComponent<EmptyState>(67);
             body.AddComponentParameter(68, "Title", ReportInProgressTitle);
             body.AddComponentParameter(69, "Message", "Please wait, your report is being calculated.");
-            body.AddAttribute(70, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<Button>(71);
-                content.AddComponentParameter(72, "Class", "mt-6");
-                content.AddComponentParameter(73, "DisplayType", DisplayType.Tertiary);
-                // The callback is bound to this component, so the component re-renders after
-                // ReloadReport dispatches its request.
-                content.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadReport));
-                content.AddComponentParameter(75, "PrefixIcon", IconType.Refresh);
-                content.AddComponentParameter(76, "Size", Size.Small);
-                content.AddAttribute(77, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(78, "<div class=\"pl-1\">Refresh</div>")));
-                content.CloseComponent();
-            }));
+            body.AddAttribute(70, "ChildContent", (RenderFragment)(content => RenderRefreshButton(content)));
             body.CloseComponent();
             body.CloseElement();
         }));
@@ -386,14 +374,7 @@
                 }
 
                 // Otherwise the button opens the help center in a new tab.
-                content.OpenComponent<Button>(96);
-                content.AddComponentParameter(97, "Link", HelpCenterUrl);
-                content.AddComponentParameter(98, "Target", Target.Blank);
-                content.AddComponentParameter(99, "Class", "mt-6");
-                content.AddComponentParameter(100, "DisplayType", DisplayType.Tertiary);
-                content.AddComponentParameter(101, "Size", Size.Small);
-                content.AddAttribute(102, "ChildContent", (RenderFragment)(button => button.AddContent(103, "Get Help")));
-                content.CloseComponent();
+                RenderGetHelpButton(content);
             }));
             body.CloseComponent();
             body.CloseElement();
@@ -402,7 +383,41 @@
     }
 
     /// <summary>
-    /// The outdated view has no action button, only a title and a message.
+    /// Shared by the in-progress and outdated views. Each view calls it once inside its own child
+    /// content, so the fixed sequence numbers never meet among the same siblings.
+    /// </summary>
+    private void RenderRefreshButton(RenderTreeBuilder content)
+    {
+        content.OpenComponent<Button>(71);
+        content.AddComponentParameter(72, "Class", "mt-6");
+        content.AddComponentParameter(73, "DisplayType", DisplayType.Tertiary);
+        // The callback is bound to this component, so the component re-renders after
+        // ReloadReport dispatches its request.
+        content.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadReport));
+        content.AddComponentParameter(75, "PrefixIcon", IconType.Refresh);
+        content.AddComponentParameter(76, "Size", Size.Small);
+        content.AddAttribute(77, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(78, "<div class=\"pl-1\">Refresh</div>")));
+        content.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shared by the failed and outdated views, under the same rule of one call per child content.
+    /// </summary>
+    private static void RenderGetHelpButton(RenderTreeBuilder content)
+    {
+        content.OpenComponent<Button>(96);
+        content.AddComponentParameter(97, "Link", HelpCenterUrl);
+        content.AddComponentParameter(98, "Target", Target.Blank);
+        content.AddComponentParameter(99, "Class", "mt-6");
+        content.AddComponentParameter(100, "DisplayType", DisplayType.Tertiary);
+        content.AddComponentParameter(101, "Size", Size.Small);
+        content.AddAttribute(102, "ChildContent", (RenderFragment)(button => button.AddContent(103, "Get Help")));
+        content.CloseComponent();
+    }
+
+    /// <summary>
+    /// The outdated view offers both Refresh, to check for a newer status, and Get Help, because
+    /// its message sends the user to support.
     /// </summary>
     private void RenderReportOutdated(RenderTreeBuilder builder)
     {
@@ -416,6 +431,16 @@
             body.OpenComponent<EmptyState>(110);
             body.AddComponentParameter(111, "Title", ReportOutdatedTitle);
             body.AddComponentParameter(112, "Message", "Please contact support for more information.");
+            // 113 belongs to the assistance card, so these numbers continue after the highest one
+            // in use. The buttons bring their own top margin; the row only sets them side by side.
+            body.AddAttribute(127, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(128, "div");
+                content.AddAttribute(129, "class", "flex items-center justify-center gap-5");
+                RenderRefreshButton(content);
+                RenderGetHelpButton(content);
+                content.CloseElement();
+            }));
             body.CloseComponent();
             body.CloseElement();
         }));
